The package metadata table has a composite index over region, exam date and subject, but the model offers no way to ask for packages along it. Any caller who wants a region's packages for an exam period must write the conditions and sorting alone, and can easily lose exams held later on the last day. We want one ready-made query on the model: a region, a first and last exam day, both included whole, and optionally one subject, returned in exam date then subject order with a repeatable sequence. It should still run in the database, and a reversed period should be rejected. The stored schema must not change.

The model declares an index over RegionCode, ExamDate and SubjectCode, with explicit positions 1, 2 and 3. That order says how the table is meant to be read: pick a region, walk a stretch of exam dates, and perhaps look at one subject. Nothing beside those properties turns the intent into a query, though. The columns are plain auto-properties, so the knowledge of how to use the index sits only in the attributes, and each caller has to rebuild it.

The part most easily rebuilt wrongly is the end of the period. ExamDate is a DateTime, so it can carry a time of day, and the type does nothing to prevent that. I don't know whether the import always stores midnight, so the query should not depend on it. A caller who passes the last day as a midnight value and compares with less-than-or-equal silently loses everything later that day. The safe form is a half-open range: from midnight of the first day up to, but not including, midnight of the day after the last.

I put this in a static method on the entity, SelectForExams, which takes an IQueryable and returns one. Keeping it next to the index means that whoever reorders the columns sees the query that relies on them, and a short remark above the first index attribute points there. Taking the source as a parameter avoids tying the model to a context class. Taking IQueryable and not IEnumerable matters too: the conditions stay expression trees, so Entity Framework can translate them to SQL, and the caller can still add paging or a projection before anything runs.

The day arithmetic happens outside the lambdas, in local variables. LINQ to Entities does not translate AddDays or the Date property inside a query, so the lambdas should contain only column comparisons against captured values. That also leaves ExamDate bare on its side of the comparison, which lets the database use the index for the range. The subject condition is added only when a subject is given, so the common case does not carry a null test in its SQL.

Take region 77 with a period from 1 June 2015 to 5 June 2015, and a package whose ExamDate is 5 June 2015 10:00. Today there is only the property to compare with, and the obvious test, ExamDate <= 5 June 2015 00:00, is false, so the package drops out. With the new method the upper bound becomes 6 June 2015 00:00 and the test is strictly less than, so the package is kept, while one dated exactly 6 June 00:00 is left out. If the caller passes 1 June 2015 15:00 as the first day, it is cut to midnight, so a morning exam on 1 June is kept as well.

Two period values need care. DateTime.MaxValue is a natural way to say "no end", but adding a day to its date overflows and throws, so in that case I leave the upper bound off altogether. A last day before the first can only be a caller's mistake, and an empty result would hide it, so that throws an ArgumentException naming lastDay. The comparison is made on whole days, so two times on the same day are accepted in either order.

For sorting, the region is fixed by the filter, so ordering by ExamDate and then SubjectCode already matches the index. Several packages may share region, date and subject, since only Id and PackageHash are unique, so I finish with Id. Without that tie-breaker, paging over the result could repeat or skip rows. The method adds no property and leaves the attributes alone, including the index name with its odd spelling, so the mapped table stays as it is and no migration should be needed.

Tests can run over an in-memory list through AsQueryable. They should pin down an exam late on the last day, one at midnight the day after, another region being excluded, the query with and without a subject, DateTime.MaxValue as the last day, the reversed period, and the order of rows that tie on date and subject. One check against a real database would be worth having as well, to confirm that the expression translates and that the index is actually used.

@@ -2,11 +2,13 @@
  * Maps each package's metadata to the FullPackageMetadata table, with a database-generated Id, a
  * unique PackageHash of at most 32 characters and one composite index ordered region, exam date,
  * subject. Equality and hash code use only PackageHash, RegionCode and ExamDate, so instances that
- * differ in Id or SubjectCode still compare equal.
+ * differ in Id or SubjectCode still compare equal. SelectForExams builds the query that the composite
+ * index serves: one region, a period of whole exam days and optionally one subject.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace QualeRex.Data.Model
 {
@@ -21,6 +23,7 @@
         [MaxLength(32)] 
         public string PackageHash { get; set; }
         
+        // SelectForExams filters and sorts along the column order of this index; keep them in step.
         [Index("FullPackageMetadataRegionExamdete", Order = 1)]
         public int RegionCode { get; set; }
         
@@ -29,6 +32,45 @@
         
         [Index("FullPackageMetadataRegionExamdete", Order = 3)]
         public int SubjectCode { get; set; }
+
+        /// <summary>
+        /// Selects the packages of one region whose exams fall between two days, both included whole,
+        /// sorted by exam date and subject. The times of day of the arguments are ignored, and
+        /// DateTime.MaxValue as the last day leaves the period open. Without a subject code the
+        /// packages of all subjects are selected.
+        /// </summary>
+        public static IQueryable<FullPackageMetadata> SelectForExams(IQueryable<FullPackageMetadata> packages,
+            int regionCode, DateTime firstDay, DateTime lastDay, int? subjectCode = null)
+        {
+            // The bounds are computed here because LINQ to Entities cannot translate Date or AddDays.
+            var from = firstDay.Date;
+            var lastDate = lastDay.Date;
+            if (lastDate < from)
+            {
+                throw new ArgumentException("The last exam day is before the first one.", "lastDay");
+            }
+
+            var selected = packages.Where(p => p.RegionCode == regionCode && p.ExamDate >= from);
+
+            // The day after DateTime.MaxValue does not exist, so that period gets no upper bound.
+            if (lastDate < DateTime.MaxValue.Date)
+            {
+                var before = lastDate.AddDays(1);
+                selected = selected.Where(p => p.ExamDate < before);
+            }
+
+            if (subjectCode.HasValue)
+            {
+                var subject = subjectCode.Value;
+                selected = selected.Where(p => p.SubjectCode == subject);
+            }
+
+            // Id settles ties, so that paging over the result is repeatable.
+            return selected
+                .OrderBy(p => p.ExamDate)
+                .ThenBy(p => p.SubjectCode)
+                .ThenBy(p => p.Id);
+        }
 
         public override bool Equals(object obj)
         {
